The counts that record how many of each object the player has collected are loaded from PlayerPrefs when the game starts. After that, nothing helps to keep them. Any code that bumps a count has to index the shared array itself and know the storage key to save it. A save from an older build can hold a shorter array, so indexing past its end throws. There is also no clean way to clear the counts.

Wanted: a small, safe way to read, increase, save and reset a single object's count from anywhere. Saved data must keep its existing key and format.

Today the class holds `objCollectList`, an `int[]` that starts as eighteen zeros. In `Start` it calls `PlayerPrefsX.GetIntArray("objCollectedCount")`. If the result has at least one element, it replaces the list with that stored array. Otherwise it writes the default list under the same key. That is the whole life cycle the class offers: load once, or seed once. The key string is written out in three places in `Start`. The stored array is fetched twice, once to test its length and once to assign it.

The gap is everything after loading. A counter that is loaded but never saved by its owner has to be saved by someone else. Whoever does that must repeat the literal key and pass the whole array back. Code elsewhere probably increments entries directly with something like `objCollectList[i] += n`. That works only while `i` is below the array's length. The existing comment already warns that `Start` may swap in a stored array of a different length. A save made when the game tracked fewer objects would be shorter than eighteen, and indexing the later slots throws. Nothing resets the counts either, short of rebuilding the array and writing it back by hand.

I want the class to own its data end to end. First, the key and the default length become private constants, `CollectedCountKey` and `DefaultCollectCount`. The default list is then built from the constant, and `Start` uses the constant instead of the literal. The key value stays exactly "objCollectedCount" and the array is still written with `PlayerPrefsX.SetIntArray`. Existing saves load as before, and nothing about the stored format changes. While touching `Start`, I read the stored array once into a local and reuse it. The branch test and its outcome are the same: a length greater than zero keeps the stored data, and anything else writes the defaults.

Next come four public static helpers. `GetCollectedCount(index)` returns the count, or 0 for an index outside the list. A slot that was never stored has simply never been collected, so 0 is the honest answer. `AddCollectedCount(index, amount)` is the centrepiece. It ignores a negative index and returns 0. When the index lies past the end, it grows the list with zeros, using `System.Array.Copy` into a new array of length `index+1`. Then it adds the amount, clamps the result at 0 so a negative amount cannot leave a negative count, saves, and returns the new count. `SaveCollectedCounts()` writes the current list under the key. `ResetCollectedCounts()` replaces the list with `DefaultCollectCount` zeros and saves.

I considered an alternative that the present comment invites: pad a short stored array up to eighteen inside `Start`. That would change what `Start` leaves in `objCollectList` for existing saves. Some code probably compares the list with exactly what was saved, and a test asserts that equality. So `Start` should keep returning the stored array untouched. Growing on demand inside `AddCollectedCount` solves the out-of-range problem only at the moment it would occur, and it leaves loading alone.

Saving on every add is deliberate. Collection events are rare compared with frames. The alternative, a dirty flag flushed in `OnDisable`, would lose progress if the app is killed. `OnDisable` and `Update` stay empty as they are. Saving writes the whole array, which matches how `Start` already stores it.

Here are two examples. With the default list of eighteen zeros, calling `AddCollectedCount(3, 2)` sets index 3 to 2, stores the eighteen-element array under "objCollectedCount", and returns 2. `GetCollectedCount(3)` then gives 2, and `GetCollectedCount(40)` gives 0. Suppose instead a save holds twelve values. `Start` loads those twelve, exactly as now. Today a direct `objCollectList[15] += 1` would throw an `IndexOutOfRangeException`. With the new code, `AddCollectedCount(15, 1)` grows the list to sixteen elements, keeping the first twelve values, zero-filling indexes 12 to 15, and then setting index 15 to 1. It saves all sixteen and returns 1.

There are a few edge cases. A negative index does nothing in `AddCollectedCount` and returns 0; it does not save. An amount of 0 still saves, which is harmless. Growth never shrinks the list, so a list that is already longer than eighteen keeps its length. Reset goes back to exactly eighteen, matching the first-run default. The helpers read the static field each time. So if test setup or other code assigns `objCollectList` directly, as one test does with `new int[18]`, the helpers act on that new array.

Comments need mending. The file header describes the class as loading or seeding counts. It should also say that static helpers read, add to, save and reset those counts under the same key. The `objCollectList` summary should note that the add helper can grow the list. The comment inside `Start` about first runs storing eighteen zeros stays true, because the default length is still eighteen.

A test should pin down several things. Adding to an in-range index updates the field, returns the sum, and makes `PlayerPrefsX.GetIntArray("objCollectedCount")` equal the field. Adding past the end of a short list grows it, with the old values first and zeros after. A negative amount never drops a count below zero. Reset yields eighteen zeros both in memory and in storage. `GetCollectedCount` returns 0 for negative and too-large indexes. The existing `Start` behaviour should stay as it is, including storing a saved array as-is and writing defaults when the key is empty.

@@ -1,13 +1,17 @@
 /*
  * Keeps leaderboard and achievement identifiers, unlock thresholds and a sign-in flag in static
  * fields. Start then loads per-object collection counts from PlayerPrefs, or stores the default
- * array when none is saved. The authentication handlers only set the flag.
+ * array when none is saved. Static helpers read, add to, save and reset those counts under the
+ * same key. The authentication handlers only set the flag.
  */
 using UnityEngine;
 
 public class GSConfig : MonoBehaviour {
 
 	private static GSConfig obj;
+
+	private const string CollectedCountKey = "objCollectedCount";
+	private const int DefaultCollectCount = 18;
 
 	public static string LeaderBoardID = "YOUR_LEADERBOARD_ID";
 	public static string ACH_1="YOUR_ACHIEVEMENT_ID_1";
@@ -33,8 +37,9 @@
 
 	/// <summary>
 	/// Eighteen zeroed counters; Start may replace this with a stored array of a different length.
+	/// AddCollectedCount grows it with zeros when an index lies past its end.
 	/// </summary>
-	public static int[] objCollectList = new int[18];
+	public static int[] objCollectList = new int[DefaultCollectCount];
 
 	public static int[] UnlockAchievementLevel = new int[] {5,10,20,40,50,75,90,101,125,150} ;
     public static int[] UnlockAchievementPowerups = new int[] {50,75,50,5,75} ;
@@ -51,17 +56,50 @@
 		print("------- GSCOnfig start 11::"+GSConfig.objCollectList.Length);
 		// A saved array with one or more elements counts as existing data; an absent or empty key
 		// writes the defaults, so the first run stores eighteen zeros.
-		if(PlayerPrefsX.GetIntArray("objCollectedCount").Length>0)
+		int[] stored = PlayerPrefsX.GetIntArray(CollectedCountKey);
+		if(stored.Length>0)
 		{
 			Debug.Log("--GSConfig already have data");
-			GSConfig.objCollectList = PlayerPrefsX.GetIntArray("objCollectedCount");
+			GSConfig.objCollectList = stored;
 		}
 		else
 		{
 			Debug.Log("--GSConfig don't have data");
-			PlayerPrefsX.SetIntArray("objCollectedCount",objCollectList);
+			PlayerPrefsX.SetIntArray(CollectedCountKey,objCollectList);
 		}
 		print("------- GSCOnfig start 22::"+GSConfig.objCollectList.Length);
+	}
+
+	/// <summary>
+	/// Returns the count for one object, or 0 when the index lies outside the list.
+	/// </summary>
+	public static int GetCollectedCount(int index)
+	{
+		if(index<0 || index>=objCollectList.Length)
+			return 0;
+		return objCollectList[index];
+	}
+
+	/// <summary>
+	/// Adds amount to one object's count, never below zero, and stores the whole list.
+	/// The list grows with zeros when index lies past its end; a negative index is ignored.
+	/// Returns the new count.
+	/// </summary>
+	public static int AddCollectedCount(int index, int amount)
+	{
+		if(index<0)
+			return 0;
+		if(index>=objCollectList.Length)
+		{
+			int[] grown = new int[index+1];
+			System.Array.Copy(objCollectList,grown,objCollectList.Length);
+			objCollectList = grown;
+		}
+		objCollectList[index] += amount;
+		if(objCollectList[index]<0)
+			objCollectList[index] = 0;
+		SaveCollectedCounts();
+		return objCollectList[index];
 	}
 	
 	void Update () 
@@ -84,6 +122,23 @@
 		isSignG=false;
 	}
 
+	/// <summary>
+	/// Writes the current counts to PlayerPrefs under the same key Start reads.
+	/// </summary>
+	public static void SaveCollectedCounts()
+	{
+		PlayerPrefsX.SetIntArray(CollectedCountKey,objCollectList);
+	}
+
+	/// <summary>
+	/// Sets the list back to the default number of zeroed counters and stores it.
+	/// </summary>
+	public static void ResetCollectedCounts()
+	{
+		objCollectList = new int[DefaultCollectCount];
+		SaveCollectedCounts();
+	}
+
 	public static void checkResqueAndBlockersAchievements()
 	{
 	}
